When something goes wrong on the Newton input parameters tab, the error says too little. If setting up one of its eight bound properties fails, the whole view model type fails to initialise, and nothing on our side says which property or data path was at fault. If displaying the advanced parameters or diagnostics form fails, the bare underlying error escapes without naming the form. Both kinds of failure should name what was being set up or displayed, including any enabling path. They must still surface, with the original error attached, even if the command's exception type changes. Successful behaviour stays the same.

The static constructor of MMNewton_Input_Parame_ViewModel makes eight calls to CxvPropertyDeclaration.Register, one after another, with nothing around them. If any one throws, the runtime stops the constructor and wraps the exception in a TypeInitializationException. Its message names the view model type and nothing finer. Whether the inner exception says anything about the property or its path depends entirely on what Register chooses to put in its message.

That matters more here than it would in an ordinary method. A failed type initialiser is not retried: every later use of the type in the same process gets the same TypeInitializationException again. One bad declaration therefore takes the whole tab down for the session, and the person looking at it has eight candidates in a single constructor. Without line information in the stack trace, there is no reliable way to tell spnWait_display from spnReinit_display.

The two commands have a similar gap. cmdAdvanc_CommandExecute and cmdDiag_CommandExecute each build a DisplayFormEventArgs and pass it to DisplayForm, again with no handling. The target form is identified only by a string ProgId, so a misspelt or unregistered one is a runtime matter and not something the compiler catches. Such a failure probably comes out as a general activation error, and nothing in these methods adds the ProgId to it. The diagnostics command is the more confusing of the two, since it goes to a form under an MMBroyden ProgId from a Newton tab.

I want the context added at the point where it is known. For declarations that means a private static RegisterDeclaration, which takes the name, the data path, an optional enabling path and a delegate that does the registering. It calls the delegate inside a try and, on any exception, throws an InvalidOperationException that carries the name, the path or paths, the original message and the original exception as InnerException.

The delegate is there because the declarations use different property classes: CxvVariableProperty for six, CxvBooleanProperty for the check box and CxvMultiMapProperty for the option group. A helper that accepts the property object would have to name a common base type, and I would only be guessing at one. A delegate avoids that, and it also means that constructing the property object and its initialisers happens inside the try. The delegate receives the name and path as arguments, so the strings in the message are the same ones that get registered and cannot drift apart.

The simpler alternative is one try around the whole static constructor body. It would be shorter, but it could only report that some declaration failed, which the TypeInitializationException already says. Eight separate try blocks would give the right detail at the cost of repeating the same handler eight times. A small RegisterVariable for the four plain variables and a RegisterConditionalVariable for the two with an enablement test keep the constructor about as easy to scan as it is today.

The two conditional fields need special care because each depends on two paths. lbtuRedFac_display is bound to @main.Input.RED_FACTOR and enabled through @main.CC Nodes.JAC1, and spnReinit_display uses @main.Input.REINIT with @main.CC Nodes.JAC2. If the logical test is what fails, a message that mentions only the input path sends the reader to the wrong place. So the message includes both when there is an enabling path, and just the one otherwise.

As an example, suppose Register rejects the last declaration with an ArgumentException whose message is "bad path". At present the caller gets a TypeInitializationException whose inner exception is that ArgumentException, and "bad path" is all the detail there is. Afterwards the outer exception is still a TypeInitializationException, but its inner exception reads "The Newton input parameters tab could not register spnReinit_display for data path @main.Input.REINIT, enabled by @main.CC Nodes.JAC2: bad path", with the ArgumentException one level further in.

For the commands I add DisplayFormWithContext, which takes a short description, the ProgId and a delegate that creates the arguments. Creating them inside the try is deliberate: ShortName comes from a localisation resource, and a failed resource lookup would prevent the form from appearing just as surely as a failed activation. Suppose DisplayForm throws an exception with the message "class not registered" for the diagnostics form. Today that exception leaves the command as it is. Afterwards an InvalidOperationException leaves it, reading "The Newton input parameters tab failed while displaying the diagnostics form (MMBroyden.MMBroyden_Diagno): class not registered".

The wording says "failed while displaying" and not "could not open" on purpose. If DisplayForm runs the form modally, an error raised inside the form may travel back through the same call after the form has already appeared. I do not know that it works that way, so the message should stay true in both cases.

I considered catching the command failure and showing a message box instead of rethrowing. I decided against it because it would swallow an error that the host may already handle or record in its own way, and it would bring in user-facing text that ought to be localised. Rethrowing keeps the failure visible to whatever deals with it now. The cost is that the exception type leaving a command changes, so any handler further out that matches a specific type would have to look at InnerException. That still has to be checked in the host, though a general handler is unaffected.

The successful path should not move at all. The declarations are registered in the same order with the same names, owner type and paths, and the check box keeps its inverted mapping of "NO" for true and "YES" for false. The option group keeps its variable name, both options, their resource keys and the RED-FACTOR and REUSE-ITNS values. Both forms receive the same ProgId, help topic, help file, prompt setting and short name, and the advanced form still gets its four CompleteDataPaths entries. The static readonly fields are still assigned directly in the static constructor, as the language requires, because the helpers return the declaration and do not store it.

Both handlers catch Exception broadly. That is usually something I avoid, but neither of them recovers from anything: each only rethrows with more information, and the original exception, with its own stack trace, stays attached. Narrowing the catch would mean guessing which types Register and DisplayForm throw, and any type I missed would bring back the bare error. Putting the original message into the new text as well helps wherever only the top-level message of a command failure is shown.

A test should pin down the success case first: all eight declarations are non-null after the type is first used, and each command passes the expected arguments to DisplayForm. If the base class allows DisplayForm to be intercepted, a second test should make it throw and check that the resulting message contains the ProgId and that InnerException is the very same object. The registration failure is harder to provoke because the static constructor runs only once per process, so calling the private helper through reflection with a delegate that throws is probably the practical route. It should be tried with and without an enabling path.

@@ -136,44 +136,123 @@
 		
 		private void cmdAdvanc_CommandExecute(object parameter)
 		{
-			DisplayFormEventArgs display_form_event;
 			// Opens the advanced-parameters form by ProgId, with help topic 158 in converge.hlp
 			// and prompts shown. CompleteDataPaths carries the four names TTEA, TRAT, NMIN and
 			// NTEAR in the event arguments. The command parameter is not used.
-			display_form_event = new DisplayFormEventArgs { FormProgId = "MMNewton.MMNewton_Input_Advanc", LegacyFlags = ((short) (0)), HelpId = ((int?) (158)), HelpFile = "converge.hlp", ShowPrompts = true, ShortName = BelneLia.LanroVex.Localization.Properties.Resources.MMNewton_Input_Parame_ViewModel__AdvancedParameters_ShortName, CompleteDataPaths = new System.String[] { "TTEA", "TRAT", "NMIN", "NTEAR" } };
-			DisplayForm(display_form_event);
+			DisplayFormWithContext("advanced parameters", "MMNewton.MMNewton_Input_Advanc", progId => new DisplayFormEventArgs
+			{
+				FormProgId = progId,
+				LegacyFlags = ((short) (0)),
+				HelpId = ((int?) (158)),
+				HelpFile = "converge.hlp",
+				ShowPrompts = true,
+				ShortName = BelneLia.LanroVex.Localization.Properties.Resources.MMNewton_Input_Parame_ViewModel__AdvancedParameters_ShortName,
+				CompleteDataPaths = new System.String[] { "TTEA", "TRAT", "NMIN", "NTEAR" }
+			});
 		}
 		
 		private void cmdDiag_CommandExecute(object parameter)
 		{
-			DisplayFormEventArgs display_form_event;
 			// Built like the advanced command, but it opens the diagnostics form registered under
 			// an MMBroyden ProgId, with help topic 165 and no CompleteDataPaths.
-			display_form_event = new DisplayFormEventArgs { FormProgId = "MMBroyden.MMBroyden_Diagno", LegacyFlags = ((short) (0)), HelpId = ((int?) (165)), HelpFile = "converge.hlp", ShowPrompts = true, ShortName = BelneLia.LanroVex.Localization.Properties.Resources.MMNewton_Input_Parame_ViewModel__Diagnostics_ShortName };
-			DisplayForm(display_form_event);
-		}
-		
-		/// <summary>
-		/// Runs once per type and fills every static declaration. Each Register call passes the
-		/// same name that the matching getter carries.
+			DisplayFormWithContext("diagnostics", "MMBroyden.MMBroyden_Diagno", progId => new DisplayFormEventArgs
+			{
+				FormProgId = progId,
+				LegacyFlags = ((short) (0)),
+				HelpId = ((int?) (165)),
+				HelpFile = "converge.hlp",
+				ShowPrompts = true,
+				ShortName = BelneLia.LanroVex.Localization.Properties.Resources.MMNewton_Input_Parame_ViewModel__Diagnostics_ShortName
+			});
+		}
+		
+		/// <summary>
+		/// Displays a form and, if that fails, throws an exception that names the form and its
+		/// ProgId and keeps the original error as its inner exception.
+		/// </summary>
+		private void DisplayFormWithContext(string formDescription, string formProgId, Func<string, DisplayFormEventArgs> createArguments)
+		{
+			try
+			{
+				// The arguments are created in here so that a failed resource lookup is reported
+				// in the same way as a form that fails to display.
+				DisplayForm(createArguments(formProgId));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("The Newton input parameters tab failed while displaying the {0} form ({1}): {2}", formDescription, formProgId, ex.Message), ex);
+			}
+		}
+		
+		/// <summary>
+		/// Runs once per type and fills every static declaration. Each call passes the same name
+		/// that the matching getter carries. A failure here disables the type for the rest of the
+		/// process, so the helpers report the name and data path of the declaration that failed.
 		/// </summary>
 		static MMNewton_Input_Parame_ViewModel()
 		{
-			spnWait_display_Property = CxvPropertyDeclaration.Register("spnWait_display", typeof(MMNewton_Input_Parame_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.WAIT" });
-			spnMaxit_display_Property = CxvPropertyDeclaration.Register("spnMaxit_display", typeof(MMNewton_Input_Parame_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MAXIT" });
-			lbtuXtol_display_Property = CxvPropertyDeclaration.Register("lbtuXtol_display", typeof(MMNewton_Input_Parame_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.XTOL" });
-			spnMaxpass_display_Property = CxvPropertyDeclaration.Register("spnMaxpass_display", typeof(MMNewton_Input_Parame_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MAXPASS" });
+			spnWait_display_Property = RegisterVariable("spnWait_display", "@main.Input.WAIT");
+			spnMaxit_display_Property = RegisterVariable("spnMaxit_display", "@main.Input.MAXIT");
+			lbtuXtol_display_Property = RegisterVariable("lbtuXtol_display", "@main.Input.XTOL");
+			spnMaxpass_display_Property = RegisterVariable("spnMaxpass_display", "@main.Input.MAXPASS");
 			// The mapping is inverted. A checked box corresponds to "NO" in RESTART and an
 			// unchecked box to "YES".
-			MMCheckBox1_display_Property = CxvPropertyDeclaration.Register("MMCheckBox1_display", typeof(MMNewton_Input_Parame_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.RESTART", TrueValue = ((object) ("NO")), FalseValue = ((object) ("YES")) });
+			MMCheckBox1_display_Property = RegisterDeclaration("MMCheckBox1_display", "@main.Input.RESTART", null, (propertyName, path) =>
+				CxvPropertyDeclaration.Register(propertyName, typeof(MMNewton_Input_Parame_ViewModel), new CxvBooleanProperty { DataPath = path, TrueValue = ((object) ("NO")), FalseValue = ((object) ("YES")) }));
 			// Maps two choices onto one variable, OPT_JAC. Option 1 corresponds to RED-FACTOR and
 			// option 2 to REUSE-ITNS. Each option also gives display text and a resource key for
 			// it.
-			MMOptionGroup1_MultiMap_Property = CxvPropertyDeclaration.Register("MMOptionGroup1_MultiMap", typeof(MMNewton_Input_Parame_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "MMOptionGroup1_var1", DataPath = "@main.Input.OPT_JAC" } }, Options = { new CxvMultiMapOption { Display = "Reduction factor", DisplayResourceKey = "MMNewton_Input_Parame_ViewModel__CxvMultiMapOption_Display_Reduction_factor", Value = ((object) ("MMOptionGroup1_MultiMapOption_1")), Values = { new CxvMultiMapValue { Variable = "MMOptionGroup1_var1", Value = ((object) ("RED-FACTOR")) } } }, new CxvMultiMapOption { Display = "Iterations to reuse Jacobian", DisplayResourceKey = "MMNewton_Input_Parame_ViewModel__CxvMultiMapOption_Display_Iterations_to_reuse_Jacobian", Value = ((object) ("MMOptionGroup1_MultiMapOption_2")), Values = { new CxvMultiMapValue { Variable = "MMOptionGroup1_var1", Value = ((object) ("REUSE-ITNS")) } } } } });
+			MMOptionGroup1_MultiMap_Property = RegisterDeclaration("MMOptionGroup1_MultiMap", "@main.Input.OPT_JAC", null, (propertyName, path) =>
+				CxvPropertyDeclaration.Register(propertyName, typeof(MMNewton_Input_Parame_ViewModel), new CxvMultiMapProperty
+				{
+					Variables = { new CxvMultiMapVariable { Name = "MMOptionGroup1_var1", DataPath = path } },
+					Options =
+					{
+						new CxvMultiMapOption { Display = "Reduction factor", DisplayResourceKey = "MMNewton_Input_Parame_ViewModel__CxvMultiMapOption_Display_Reduction_factor", Value = ((object) ("MMOptionGroup1_MultiMapOption_1")), Values = { new CxvMultiMapValue { Variable = "MMOptionGroup1_var1", Value = ((object) ("RED-FACTOR")) } } },
+						new CxvMultiMapOption { Display = "Iterations to reuse Jacobian", DisplayResourceKey = "MMNewton_Input_Parame_ViewModel__CxvMultiMapOption_Display_Iterations_to_reuse_Jacobian", Value = ((object) ("MMOptionGroup1_MultiMapOption_2")), Values = { new CxvMultiMapValue { Variable = "MMOptionGroup1_var1", Value = ((object) ("REUSE-ITNS")) } } }
+					}
+				}));
 			// Whether the reduction-factor and reinit fields are enabled is taken from logical
 			// tests at the JAC1 and JAC2 paths, not read from OPT_JAC in this code.
-			lbtuRedFac_display_Property = CxvPropertyDeclaration.Register("lbtuRedFac_display", typeof(MMNewton_Input_Parame_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.RED_FACTOR", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.JAC1" } });
-			spnReinit_display_Property = CxvPropertyDeclaration.Register("spnReinit_display", typeof(MMNewton_Input_Parame_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.REINIT", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.JAC2" } });
+			lbtuRedFac_display_Property = RegisterConditionalVariable("lbtuRedFac_display", "@main.Input.RED_FACTOR", "@main.CC Nodes.JAC1");
+			spnReinit_display_Property = RegisterConditionalVariable("spnReinit_display", "@main.Input.REINIT", "@main.CC Nodes.JAC2");
+		}
+		
+		/// <summary>
+		/// Registers a property that shows the variable at dataPath and is always enabled.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath)
+		{
+			return RegisterDeclaration(name, dataPath, null, (propertyName, path) =>
+				CxvPropertyDeclaration.Register(propertyName, typeof(MMNewton_Input_Parame_ViewModel), new CxvVariableProperty { DataPath = path }));
+		}
+		
+		/// <summary>
+		/// Registers a property that shows the variable at dataPath and is enabled by the logical
+		/// test at enabledPath.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterConditionalVariable(string name, string dataPath, string enabledPath)
+		{
+			return RegisterDeclaration(name, dataPath, enabledPath, (propertyName, path) =>
+				CxvPropertyDeclaration.Register(propertyName, typeof(MMNewton_Input_Parame_ViewModel), new CxvVariableProperty { DataPath = path, IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath } }));
+		}
+		
+		/// <summary>
+		/// Runs one registration and, if it fails, throws an exception that names the property and
+		/// its data path and keeps the original error as its inner exception. The enabledPath is
+		/// used only in that message and is null for a property without an enablement test.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterDeclaration(string name, string dataPath, string enabledPath, Func<string, string, CxvPropertyDeclaration> register)
+		{
+			try
+			{
+				return register(name, dataPath);
+			}
+			catch (Exception ex)
+			{
+				string paths = enabledPath == null ? dataPath : dataPath + ", enabled by " + enabledPath;
+				throw new InvalidOperationException(string.Format("The Newton input parameters tab could not register {0} for data path {1}: {2}", name, paths, ex.Message), ex);
+			}
 		}
 	}
 
